Checking a proposed barcode span against existing ranges or prints goes wrong in two cases. A barcode number above int.MaxValue, which ten digits can reach, makes both checks throw, even when the large number sits in a stored record rather than in the request. A span given with its higher number first is reported as free when it completely surrounds an existing one. Both checks should handle large numbers and treat the ends as the same span in either order, so labels are not printed twice. Answers for ordinary spans, and the FormatException for non-numeric text, must stay.

Both conflict checks answer one question: does the proposed span of barcodes share any number with a span that already exists? HasRangeConflicts asks it of range view models and HasPrintConflicts asks it of print records. Each one parses the two proposed barcodes with int.Parse, walks the sequence, parses the two ends of each element the same way, and then runs three inclusive comparisons, breaking out at the first hit.

The first weakness is the number type. int.Parse stops at 2147483647, and the comment in the range check says openly that anything beyond it throws OverflowException. I know that FormatBarcode gives "0093170411" for "93170411" in a configuration the program is tested with, so ten characters is a width it really uses. Roughly the lower fifth of all ten-digit values fits in an int, and the rest does not. A limit that falls in the middle of the printable width is an accident of the type, not a rule about barcodes.

It is worse than a bad input being rejected, because the stored spans are parsed inside the loop. If a single stored range has an end such as 3000000000, then asking about a small, harmless span also throws, unless an earlier element in the sequence already overlaps and ends the walk. One large record can therefore disable the check for everybody, whatever they ask for.

The second weakness is what happens when the proposed ends arrive in descending order. The first two comparisons look at each end on its own, so they still work if either end falls inside an existing span. The third comparison is meant to catch enclosure, but it requires the start to be at or below the existing start and the end to be at or above the existing end. With the higher number first, that cannot hold against a normally ordered span.

Take an existing range of 100–199 and a proposed span entered as 250 to 50. Today cleanBFrom is 250, which is above 199, so the first comparison fails. cleanBTo is 50, which is below 100, so the second fails. 250 is not at or below 100, so the third fails too, and the method returns false. Under the new code the ends become 50 and 250; 50 is at or below 199 and 100 is at or below 250, so the answer is true. Entered as 50 to 250, the same span already conflicts today, which shows that the answer depends on typing order alone.

For the size problem, take a proposed span of "3000000000" to "3000000099". At present the very first int.Parse throws, before any range is looked at. With 64-bit parsing, checking it against 100–199 gives false, because 3000000000 is not at or below 199. Checking it against a stored range of 3000000050–3000000150 gives true, because each span starts no later than the other one ends.

I could swap int.Parse for long.Parse in eight places and put a swap of the ends in front of each loop. That would work, but it leaves two copies of the parsing, the ordering and the three comparisons, and the two methods have to agree for the check to mean anything. Since both halves of the fix apply equally to ranges and prints, I prefer one private value, BarcodeSpan, that parses two barcodes, keeps its ends in ascending order, and knows whether it overlaps another. The two public methods then only choose which properties to read from their elements.

Once the ends are known to be ordered, the three comparisons collapse into one: two inclusive spans overlap exactly when each starts no later than the other ends. For ordered spans this gives the same result as the old trio. If the new start is inside, or the new end is inside, or the new span encloses the old one, both halves hold; if both halves hold, one of those three situations must be true. So 150–250 and 199–300 still conflict with 100–199, while 200–300 still does not.

A stored span with its ends reversed deserves a moment too. Against an ordered proposal, the old third comparison happens to give the right answer for it, because comparing with the swapped ends turns it into the general overlap test. Ordering both sides keeps that answer, and it also covers the case where the proposal and the stored span are both reversed, such as 250 to 150 against 199 to 100, which is missed today and is found afterwards.

Rejecting reversed input with an exception is the other obvious policy, and I decide against it. The methods accept such input now and often answer it correctly, for instance 250 to 150 against 100–199, where the lower end falls inside. Throwing would break callers that get a usable answer today. Reading the two values as the ends of one span only turns a wrong "free" into a correct "conflict", and that is the safe direction for a check that probably guards label printing.

Exceptions should change only where intended. long.Parse has the same parsing rules as int.Parse apart from the limit, so leading zeros still drop out and non-numeric text still raises FormatException. Numbers beyond long.MaxValue still raise OverflowException, so the comment needs a new limit rather than deletion. I considered comparing digit strings to avoid a limit entirely, but that would need its own handling of padding and of non-digits, and 64 bits already covers every eighteen-digit barcode.

The evaluation order matters as well. The proposed span is parsed before the sequence is touched, from first and to second, so a malformed request fails just as early as now. The elements are still parsed one at a time inside the foreach, and the loop still breaks at the first overlap, so a malformed record after a conflict is not reached, as before. That is why I keep the explicit loops and do not parse the whole sequence in advance.

What has to move along with the code is the commentary. The opening description speaks of three overlap tests, and the print method's comment repeats that, so both would become false. I also want the class documentation to state that the ends can come in either order, since that is a promise a caller can rely on. The new type stays private and nested because nothing outside needs it, and both public signatures stay as they are. Math.Min and Math.Max need the System namespace, which has to be imported.

Tests should pin both methods with the same cases: a reversed enclosing span conflicts, a reversed span wholly to one side does not, and ten-digit spans above 2147483647 both conflict and stay clear as appropriate. One case should put a large stored span ahead of a small proposed one and expect a plain answer. The boundaries need holding too, with 199 conflicting and 200 not against 100–199, as does FormatException for text. The existing expectations, where 93170404 to 93170405 conflicts with the active ranges and 93170406 to 93170410 does not, involve ordered values that fit in an int, so they should hold unchanged.

@@ -3,9 +3,11 @@
  * ranges or prints. Range listings and barcode formatting are delegated to the range logic. Print
  * records go to the print repository, with each insert and delete run inside the unit of work. The
  * zero-padding length is read from configuration once, in the constructor, and reused by every
- * FormatBarcode call on this instance. Both conflict checks parse barcodes as integers and apply
- * the same three inclusive overlap tests.
+ * FormatBarcode call on this instance. Both conflict checks compare spans through BarcodeSpan,
+ * which parses barcodes as 64-bit integers, puts the two ends in ascending order and applies one
+ * inclusive overlap test.
  */
+using System;
 using System.Collections.Generic;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Facade;
@@ -16,6 +18,10 @@
 {
 
     /// <inheritdoc cref="ISchoolBarcodeManager" />
+    /// <remarks>
+    /// The conflict checks accept the two ends of a span in either order, both for the proposed
+    /// barcodes and for the existing ranges or prints. Both ends belong to the span.
+    /// </remarks>
     public class SchoolBarcodeManager : ISchoolBarcodeManager
     {
         private readonly ISchoolBarcodePrintRepository schoolBarcodePrintRepository;
@@ -83,37 +89,13 @@
         public bool HasRangeConflicts(IEnumerable<SchoolBarcodeRangeViewModel> ranges, string barcodeFrom, string barcodeTo)
         {
             var conflictFound = false;
-            // Barcodes are parsed with int.Parse, so leading zeros drop out ("000150" becomes
-            // 150). A non-numeric string throws FormatException, and a value beyond int.MaxValue
-            // throws OverflowException. The same applies to each stored range parsed below.
-            var cleanBFrom = int.Parse(barcodeFrom);
-            var cleanBTo = int.Parse(barcodeTo);
+            // The proposed barcodes are parsed before any range is read, so a malformed request
+            // fails even when ranges is empty.
+            var proposed = BarcodeSpan.Parse(barcodeFrom, barcodeTo);
             // Stops at the first overlapping range. An empty ranges sequence returns false.
             foreach (var r in ranges)
             {
-                var rFrom = int.Parse(r.RangeFrom);
-                var rTo = int.Parse(r.RangeTo);
-
-                // The new start lies inside an existing range, with both ends inclusive. Against
-                // 100–199, a new span of 150–250 matches here, and so does 199–300.
-                if (cleanBFrom >= rFrom && cleanBFrom <= rTo)
-                {
-                    conflictFound = true;
-                    break;
-                }
-
-                // The new end lies inside an existing range. Against 100–199, a new span of 50–120
-                // matches here.
-                if (cleanBTo >= rFrom && cleanBTo <= rTo)
-                {
-                    conflictFound = true;
-                    break;
-                }
-
-                // The new span encloses the existing range. Against 100–199, a new span of 50–250
-                // matches only here, because neither of its ends falls inside. A span of 200–300
-                // matches none of the three tests.
-                if (cleanBFrom <= rFrom && cleanBTo >= rTo)
+                if (proposed.Overlaps(BarcodeSpan.Parse(r.RangeFrom, r.RangeTo)))
                 {
                     conflictFound = true;
                     break;
@@ -126,30 +108,13 @@
         /// <inheritdoc />
         public bool HasPrintConflicts(IEnumerable<SchoolBarcodePrint> prints, string barcodeFrom, string barcodeTo)
         {
-            // Applies the same three tests as HasRangeConflicts to each print's BarcodeFrom and
-            // BarcodeTo. Ends are inclusive: against a print of 200–299, a new span starting at
-            // 299 conflicts and one starting at 300 does not.
+            // Applies the same overlap test as HasRangeConflicts to each print's BarcodeFrom and
+            // BarcodeTo, and likewise stops at the first print that overlaps.
             var conflictFound = false;
-            var cleanBFrom = int.Parse(barcodeFrom);
-            var cleanBTo = int.Parse(barcodeTo);
+            var proposed = BarcodeSpan.Parse(barcodeFrom, barcodeTo);
             foreach (var r in prints)
             {
-                var rFrom = int.Parse(r.BarcodeFrom);
-                var rTo = int.Parse(r.BarcodeTo);
-
-                if (cleanBFrom >= rFrom && cleanBFrom <= rTo)
-                {
-                    conflictFound = true;
-                    break;
-                }
-
-                if (cleanBTo >= rFrom && cleanBTo <= rTo)
-                {
-                    conflictFound = true;
-                    break;
-                }
-
-                if (cleanBFrom <= rFrom && cleanBTo >= rTo)
+                if (proposed.Overlaps(BarcodeSpan.Parse(r.BarcodeFrom, r.BarcodeTo)))
                 {
                     conflictFound = true;
                     break;
@@ -175,5 +140,42 @@
                 schoolBarcodePrintRepository.Delete(sbpId);
             });
         }
+
+        /// <summary>
+        /// An inclusive span of barcode numbers, with its ends held in ascending order.
+        /// </summary>
+        private struct BarcodeSpan
+        {
+            private readonly long first;
+            private readonly long last;
+
+            private BarcodeSpan(long first, long last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Builds a span from two barcodes given in either order.
+            /// </summary>
+            public static BarcodeSpan Parse(string barcodeFrom, string barcodeTo)
+            {
+                // Leading zeros drop out ("000150" becomes 150). A non-numeric string throws
+                // FormatException, and a value beyond long.MaxValue throws OverflowException.
+                var start = long.Parse(barcodeFrom);
+                var end = long.Parse(barcodeTo);
+                return new BarcodeSpan(Math.Min(start, end), Math.Max(start, end));
+            }
+
+            /// <summary>
+            /// True when the two spans share at least one barcode number.
+            /// </summary>
+            public bool Overlaps(BarcodeSpan other)
+            {
+                // Each span must start no later than the other one ends. Against 100–199, the
+                // spans 150–250, 199–300, 50–120 and 50–250 overlap, and 200–300 does not.
+                return first <= other.last && other.first <= last;
+            }
+        }
     }
 }
